The minute-point check only looks at the end of the day. The fenshi test steps the replay through every tick before asking. So nothing checks what a fenshi request returns while the day is still in progress.

Two things go unchecked. The packet should hold no minutes for ticks that have not happened yet. The current minute should reflect only the ticks so far.

Please add a case that asks for minute points partway through the replay and checks them against exactly the ticks out by then. It should then ask again after the rest of the day is out.

Today FenshiTests builds its replay with an infinite tick interval, so nothing moves unless the test calls Servers.Front.Release. FenshiGivesMinutePoints loops from 1 to Ticks(IF).Count, releasing once per iteration. That puts out the whole day, because the first tick is out from the start. It then requests the fenshi packet and compares it with minutes built from every IF tick in the ticks file.

That proves the server can summarise a finished day. It says nothing about a day in progress. A server that handed out every minute of the file regardless of the replay would pass. So would one that only updated minute points once at the end. The frozen replay exists precisely so a test can stop at a chosen point, and the class uses that only for the trivial "everything" point.

I want a second case that stops halfway. It should check that the packet matches the first part of the ticks, and nothing beyond it. Then it should release the rest and check that a fresh request covers the whole day.

The grouping and comparison logic is currently written inline in the one test. Copying it into a second test would mean two copies of the "drop the seconds, last price is the close, sum the volumes" rule. So I move it into a helper that takes the contract, the list of ticks expected to be out, and the packet. The release loop and the collector-plus-request pair also recur three times between the two tests, so each gets a small helper. I keep Ticks and AssertQuote in FrontTest untouched.

The release helper stays an instance method, since it reaches Servers the same way the current test body does. The fenshi request helper makes a new Collector each time, so the second request's packet cannot be confused with the first.

The existing test keeps its meaning. It releases Ticks(IF).Count - 1 times and compares against the full tick list, exactly as now, with the explanatory comment moved next to the release call.

For the new case I take shown = Math.Max(1, ticks.Count / 2) and release shown - 1 times. The Math.Max matters when the file holds a single IF tick. Then Count / 2 is 0, yet one tick is already out. That guard gives shown = 1 and zero releases, rather than a negative count that would simply skip the loop and expect an empty packet. The second release count is ticks.Count - shown, so across both phases the test releases Count - 1 times, the same total as the full-day test.

For example, take IF ticks at 09:30:05, 09:30:40, 09:31:10 and 09:31:50. Here shown is 2, and one release puts out the first two ticks. The expected packet then has a single minute, 09:30:00, with the close taken from the 09:30:40 price and the total from those two volumes. Today no test would notice if the packet also carried a 09:31:00 point.

The interesting edge is a cut inside a minute. With ticks at 09:30:05, 09:30:40, 09:30:55 and 09:31:20, shown is again 2. The 09:30:00 minute must then close on the 09:30:40 price and total only two volumes, not three. After the remaining two releases, the second request must show 09:30:00 closing at the 09:30:55 price with all three volumes, plus 09:31:00.

Because both expected lists are taken from the same Ticks(IF) result, the first with Take(shown), the two phases agree on which ticks count as out. The check is also independent of how the file interleaves other contracts, as long as a release moves IF on by one tick. The existing test already relies on that.

One thing still to check is that the stand-in server answers a second fenshi request on the same login after further releases, rather than caching the first packet. That is probably so, since the fenshi data is derived from the replay state. If it is not, that is exactly the gap this case should expose. The constructor comment says the whole day goes out before the request, which is no longer true for every test, so it is reworded to say each test decides how much of the day is out.

@@ -171,7 +171,8 @@
 
     public class FenshiTests : FrontTest
     {
-        // The replay stands still until the test puts the whole day out before the request.
+        // The replay stands still until the test releases ticks, so each test decides how much of
+        // the day is out before it asks for minute points.
         public FenshiTests() : base(Timeout.Infinite)
         {
             LoginAuth();
@@ -181,19 +182,51 @@
         public void FenshiGivesMinutePoints()
         {
             LoginFront();
-            for (int i = 1; i < Ticks(IF).Count; i++)
+            // With no timed ticks, each Release moves the replay on by one tick. Count - 1
+            // releases put out the whole day, because the first tick is out from the start.
+            ReleaseTicks(Ticks(IF).Count - 1);
+            AssertMinutes(IF, Ticks(IF), RequestFenshi(IF));
+        }
+
+        [Fact]
+        public void FenshiCoversOnlyTheTicksPutOutSoFar()
+        {
+            LoginFront();
+            var ticks = Ticks(IF);
+            // Half the day, but never less than the first tick, which is out from the start. The
+            // cut may fall inside a minute; that minute then shows only the ticks out so far.
+            int shown = Math.Max(1, ticks.Count / 2);
+            ReleaseTicks(shown - 1);
+            AssertMinutes(IF, ticks.Take(shown).ToList(), RequestFenshi(IF));
+            // Putting out the rest of the day makes a fresh request cover every tick.
+            ReleaseTicks(ticks.Count - shown);
+            AssertMinutes(IF, ticks, RequestFenshi(IF));
+        }
+
+        private void ReleaseTicks(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // With no timed ticks, each Release moves the replay on by one tick. Count - 1
-                // releases put out the whole day, because the first tick is out from the start.
                 Servers.Front.Release(null);
             }
-            Collector c = new Collector();
-            NewHQManager.RequestFenshi(IF, c);
-            FenShiDataPacket p = c.Fenshi.Next();
+        }
+
+        private static FenShiDataPacket RequestFenshi(CodeInfo c)
+        {
+            Collector collector = new Collector();
+            NewHQManager.RequestFenshi(c, collector);
+            return collector.Fenshi.Next();
+        }
+
+        /// <summary>
+        /// Asserts that the packet holds the minute points computed from the given ticks.
+        /// </summary>
+        private static void AssertMinutes(CodeInfo c, List<(DateTime Time, double Price, long Volume)> ticks, FenShiDataPacket p)
+        {
             // Dropping the seconds groups ticks by minute, so 10:00:37 goes to 10:00:00. Each
             // minute's close is its last price, and its total is the sum of its volumes.
-            var minutes = Ticks(IF).GroupBy(t => t.Time.AddSeconds(-t.Time.Second)).ToList();
-            Assert.Same(IF, p.codeInfo);
+            var minutes = ticks.GroupBy(t => t.Time.AddSeconds(-t.Time.Second)).ToList();
+            Assert.Same(c, p.codeInfo);
             Assert.Equal(minutes.Select(m => m.Key), p.fenshiDataList.Select(k => k.Time));
             Assert.Equal(minutes.Select(m => m.Last().Price), p.fenshiDataList.Select(k => k.Close));
             Assert.Equal(minutes.Select(m => m.Sum(t => t.Volume)), p.fenshiDataList.Select(k => k.Total));
